Out-of-season crops can still be planted. When a crop button whose SeasonnalFlag is false is pressed, select_crop assigns it to the selected plot anyway, opens the count popup and then sets SeasonnalFlag back to true. The season warning therefore never appears for a real crop, and the flag is lost for later presses. Such a crop should be refused, leaving the plot untouched, and the warning should appear on every press. Repeated presses should not cut the warning short, and hiding the panel should not leave the warning stuck on screen.

Today select_crop loops over PostJSON.thisObject.crop_name looking for this.cropName. On a match it writes crop_id into PostJSON and into the selected plot's CropPlanId, unless that plot's cropMapFlag is already set. It also shows the highlighted sprite and opens pig_count_popup_at_planing. It then sets crop_selected, forces SeasonnalFlag to true, hands crop_ to RayCasting_to_Land and breaks. After the loop it always starts check_season_flag, which shows the warning only when SeasonnalFlag is false.

The inline comment already spells out what this means. Because SeasonnalFlag=true runs before the coroutine starts, a crop that is found in crop_name can never trigger the warning. The warning can only appear when no name matched, and that is the one case where there is no crop to warn about. The flag is public and is probably set to false from outside to mark a crop as out of season. Every press of a matched button quietly undoes that marking, and the plot receives the crop all the same. The season check is dead for exactly the crops it exists to stop.

Take one concrete case. SeasonnalFlag is false and the cropName is present in crop_name. Today the plot gets Plotted_crop, Mapped_crp_ID and the highlighted image, PIG_TYPE_ID becomes crop_id, the count popup opens, crop_selected is true, SeasonnalFlag becomes true and no text is shown. Under the new lines the same press changes nothing on the plot, in PostJSON or in RayCasting_to_Land. crop_selected is false, SeasonnalFlag stays false, and PopUptext reads "This is a " + crnt_season + " you cannot grow other season crop" for 2.5 seconds. Pressing again gives the same refusal. With SeasonnalFlag true the behaviour is what it is today, minus a coroutine that would have ended at once.

The gate belongs inside the match, before any state is written, so a refusal leaves everything exactly as it was. I considered only dropping the SeasonnalFlag=true line and leaving the rest alone. That would make the warning show up, but the crop would still be planted next to a message saying it cannot be grown, which is worse than now. Moving the check into check_season_flag is also no good, because by the time the coroutine runs the plot has already been written.

On refusal I set crop_selected to false. This static tells the rest of the game that a crop choice is in force. Leaving it true from an earlier selection after refusing this one would probably let later steps act on a crop the player was just told they cannot grow. Callers that read crop_selected after an out-of-season press will notice this. It is the intended difference.

When no name matches, the old outcome survives. Nothing is assigned, and the warning appears only if SeasonnalFlag is false. The coroutine now starts only when the flag is false, rather than being started and returning at once. The visible result in that branch is the same.

The second weakness is how the warning is shown. Every press starts a fresh check_season_flag, and nothing stops an earlier one. If the player taps a refused crop at 0 s and again at 2 s, the first coroutine sets PopUptext.enabled to false at 2.5 s. That is half a second into the second warning, so the second warning is cut short. Before this fix the case barely arose, because the warning almost never showed. Once refusals show it every time, quick repeated taps are the normal case. So I keep the running coroutine in a private field. Before starting a new one I stop the old one, so only one run ever owns the text. check_season_flag clears the field when it finishes.

The third issue follows from Unity's rules. Coroutines on a GameObject stop when it is deactivated. The selection panel is probably hidden right after a choice or when the player leaves it. If that happens inside the 2.5 seconds, the line that sets PopUptext.enabled to false never runs, and the text stays up. An OnDisable that sees a live routine clears the field and hides PopUptext. It checks PopUptext against null because OnDisable also runs during scene teardown, when the referenced Text may already be destroyed. It hides the text only if this button was the one showing it, so one button being disabled does not hide another's warning.

A few edge cases. The field is per instance, while PopUptext is probably one Text shared by all crop buttons. Two different buttons pressed quickly can therefore still overlap, and the older one can hide the text early. I accept that; it is no worse than today, and fixing it would need shared state across buttons. StartCoroutine runs check_season_flag up to its first yield before returning. Since I start it only when SeasonnalFlag is false, it always reaches the yield first, so the null assignment at the end cannot run before the field is set. If crnt_season is null the message reads with an empty season name, as it already does.

Nothing outside the file needs to change. Other code collects these buttons with GetComponentsInChildren<SelectCrop_button>(true), and a test scene adds the component through AddComponent<SelectCrop_button>(). The new field is private and non-serialized, and OnDisable is a plain virtual message method, so both still work. No public member is renamed. The serialized SeasonnalFlag keeps its default of true.

The comments must follow the code. The header comment says select_crop always passes the crop on and starts the warning; it now has to describe the refusal. The inline comment that explained why the popup never shows becomes false and goes. The summary of check_season_flag gains a sentence on when select_crop starts it.

A test should pin down several things. With SeasonnalFlag false and a matching cropName, a press leaves Plotted_crop, Mapped_crp_ID, PIG_TYPE_ID and RayCasting_to_Land.crop unchanged. The count popup stays closed, crop_selected is false, SeasonnalFlag is still false, and PopUptext is enabled with the season text. With the flag true, the plot is assigned as before and PopUptext is not touched. Two presses 2 s apart should leave the text visible until 2.5 s after the second press. Disabling the button during the warning should leave PopUptext disabled.

@@ -3,7 +3,8 @@
  * looks up cropName in PostJSON's crop_name list and acts only on a match. If the plot has no crop
  * mapped yet, it writes the crop id to PostJSON and to the plot's CropPlanId, shows the
  * highlighted image on the plot and opens the count popup. It then passes the crop object to
- * RayCasting_to_Land and starts the season-warning coroutine.
+ * RayCasting_to_Land. A crop whose SeasonnalFlag is false is out of season: it is not assigned
+ * to the plot and the season warning is shown instead.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
 	public GameObject crop;
     public Sprite selectedCrop;
     public bool excutedUpdate=false;
+	// The warning coroutine currently running for this button, so a new selection can restart
+	// it instead of letting an older one hide the text early.
+	private Coroutine seasonPopupRoutine;
 	// Start is called before the first frame update
 	
     public virtual void Awake()
@@ -47,6 +51,18 @@
     {
 		
     }
+
+	// Unity stops this object's coroutines when the panel is hidden, which would leave the
+	// warning text on screen; hide it here if this button was the one showing it.
+	public virtual void OnDisable()
+	{
+		if(seasonPopupRoutine!=null)
+		{
+			seasonPopupRoutine=null;
+			if(PopUptext!=null)
+				PopUptext.enabled=false;
+		}
+	}
 
     public virtual void setHighLitImage()
     {
@@ -70,6 +86,13 @@
 		{
 				if(PostJSON.thisObject.crop_name[w]==this.cropName)
 				{
+					// An out-of-season crop is refused: the plot, PostJSON and RayCasting_to_Land
+					// keep whatever they held, and only the warning below is shown.
+					if(!SeasonnalFlag)
+					{
+						crop_selected=false;
+						break;
+					}
 					// When the plot's cropMapFlag is already set, the plot keeps its current crop
 					// and only the selection flags below change.
 					if(!MapButton.thisObject.selectedPlot.GetComponent<CropPlanId>().cropMapFlag)
@@ -84,19 +107,25 @@
 						IntilizationOfGameObjecttoJson.thiobject.pig_count_popup_at_planing.SetActive(true);
 					}
 					crop_selected=true;
-					// Because this is set before the coroutine starts, a matched crop never shows
-					// the season popup; it appears only when no name matched and SeasonnalFlag was
-					// already false.
-					SeasonnalFlag=true;
 					RayCasting_to_Land.thisGameObject.crop = crop_;		
 					break;
 				}
-		}StartCoroutine( check_season_flag());
+		}
+		// SeasonnalFlag is left as it is, so a crop marked out of season stays refused on every
+		// press and the warning appears each time. A running warning is restarted rather than
+		// stacked, so an older one cannot hide the text of a newer one early.
+		if(!SeasonnalFlag)
+		{
+			if(seasonPopupRoutine!=null)
+				StopCoroutine(seasonPopupRoutine);
+			seasonPopupRoutine=StartCoroutine( check_season_flag());
+		}
 	}
 
 	/// <summary>
 	/// Shows the warning with the static crnt_season for 2.5 seconds, then hides it; when
-	/// SeasonnalFlag is true it ends at once without touching the text.
+	/// SeasonnalFlag is true it ends at once without touching the text. select_crop starts it
+	/// only for an out-of-season crop and stops any earlier run first.
 	/// </summary>
 	public virtual IEnumerator  check_season_flag()
 	{
@@ -107,6 +136,7 @@
 			yield return new WaitForSeconds(2.5f);
 			PopUptext.enabled=false;
 		}
+		seasonPopupRoutine=null;
 	}
 	
 	public virtual string  getCrntSeasson()
